The settings retry policy has all of its timings fixed in code: the four-minute overall timeout, the 100 ms to 30 s bounds on a server retry hint, the 2 s to 32 s exponential backoff and the ±20 % jitter. Hosts cannot give a settings type a shorter or longer budget. Tests that exercise the policy cannot shrink the waits and end up sleeping for real seconds. These timings should be settable when the policy is created. Leaving them unset must give exactly today's behaviour, and settings that make no sense should be rejected with a clear error.

Today `Build` creates the timeout policy with a literal `TimeSpan.FromMinutes(4)`. The sleep-duration function also hard-codes its numbers. A retry hint from the result goes through `Math.Clamp(refreshAfter, 100, 30_000)`. Without a hint, the wait is `Math.Min(Math.Pow(2, retryAttempt), 32)` seconds. Every wait is multiplied by `random.NextDouble() * 0.4 + 0.8`. The constructor takes only a logger, so the only way to get different timings is to write another `ISettingsRetryPolicy<T>`. Callers build the policy with just a `NullLogger`. A test that wants to see the policy retry and then give up therefore waits at least 1.6 s per retry and up to four minutes for the timeout.

What I want is an options object. It holds the overall timeout, the lower and upper bounds for a retry hint, the initial and maximum backoff, and a jitter factor. Each default matches today's literal. The existing logger-only constructor stays and chains to a new constructor that also takes the options, passing a default instance. The calls that build the policy with just a logger keep compiling and keep the same behaviour. With dependency injection, the container probably falls back to the logger-only constructor when no options are registered. That still has to be checked in the host's registrations, but it needs no change here.

I define the backoff as `InitialBackoff * 2^(n-1)` capped at `MaxBackoff`, not as a configurable base for `2^n` seconds. "Wait before the first retry" is a natural thing to set, and with `InitialBackoff` at 2 s it reproduces the current curve exactly. Under the present lines, attempt 3 waits `2^3 = 8` s before jitter. Under the new lines, it waits `2000 * 2^2 = 8000` ms. Attempt 6 gives `min(64, 32) = 32` s today and `min(64000, 32000)` ms = 32 s afterwards. For very large attempt counts `Math.Pow` can reach infinity in both versions, and `Math.Min` against the finite cap still yields the cap. The existing behaviour carries over.

The jitter becomes `1 - jitterFactor + random.NextDouble() * 2 * jitterFactor`. With the default 0.2 this is `0.8 + NextDouble() * 0.4`, the same range as now. A factor of 0 makes every wait deterministic, which is what a test wants. I treat the factor as a plain double and not as a pair of bounds. A symmetric spread around 1 is what the current comment describes, and it keeps the validation simple.

The retry-hint clamp moves from `ulong` to `double` arithmetic: `Math.Clamp((double)refreshAfter, minRetryAfterMs, maxRetryAfterMs)`. The result is multiplied by a double jitter anyway, so nothing is lost in range. A hint of 50 ms with defaults still becomes 100 ms and then 80–120 ms after jitter. With `MinRetryAfter` set to zero and a jitter factor of 0, the same hint gives exactly 50 ms.

`Math.Clamp` throws when the lower bound exceeds the upper one. Polly's timeout rejects a non-positive span. A jitter factor of 1 or more could produce a zero or negative multiplier. I therefore give the options a `Validate` method. It throws `ArgumentOutOfRangeException` for a non-positive timeout, a negative `MinRetryAfter` or `InitialBackoff`, a maximum below its minimum, or a jitter factor outside `[0, 1)`. The jitter check is written so that NaN fails too. Zero waits are allowed on purpose, because a test may want retries with no delay at all.

I call `Validate` at the start of `Build` and copy every value into a local there, not in the constructor. The options class is a mutable settings bag. Reading it once per `Build` means one built policy never sees its timings change under it, and whatever is invalid at build time is reported then. The timeout stays optimistic and still wraps outside the retry, so the configured value covers all tries and waits together. The comment above `WrapAsync` and the file header both say "four minutes" and need updating to mention that this is only the default. The comments on the two wait branches also need to name the settings alongside the default numbers.

Several things deliberately stay as they are. The context keys "MissingCacheKey" and "RetryAttempt", the per-key streak logic that resets on a different key, and the warning logged on each retry are untouched. The predicate that retries while `Settings` is null is unchanged, as is the single `Random` created per `Build`. A caller on the defaults sees identical behaviour. A caller passing null options gets an `ArgumentNullException` instead of a later null reference inside `Build`.

Tests should pin down three things. First, the defaults reproduce the old waits: attempt 1 falls in 1.6–2.4 s and a 50 ms hint falls in 80–120 ms. I would check this through the `timeSpan` passed to `onRetry` and not by measuring sleeps. Second, custom options take effect. With `Timeout` at 1 s, `InitialBackoff` at 10 ms, `MaxBackoff` at 50 ms and no jitter, a key missing four times in a row waits 10, 20, 40 and then 50 ms. A fetch that never returns settings ends in `TimeoutRejectedException` after about a second, not four minutes. Third, each invalid combination throws from `Build` with `Timeout`, `MaxRetryAfter`, `MaxBackoff` or `JitterFactor` named in the exception.

@@ -1,6 +1,7 @@
 /*
  * Builds a Polly policy that keeps re-running a settings fetch for as long as the result has no
- * settings, all inside a four-minute timeout. Between tries the Polly context stores the last
+ * settings, all inside an overall timeout (four minutes unless the options say otherwise). All
+ * timings come from DefaultSettingsRetryPolicyOptions. Between tries the Polly context stores the last
  * missing cache key and how many times in a row it was missing, so backoff restarts whenever a
  * different key is missing.
  */
@@ -16,18 +17,35 @@
 public class DefaultSettingsRetryPolicy<T> : ISettingsRetryPolicy<T> where T : BaseSettingsModel
 {
     private readonly ILogger<DefaultSettingsRetryPolicy<T>> _logger;
+    private readonly DefaultSettingsRetryPolicyOptions _options;
 
     public DefaultSettingsRetryPolicy(ILogger<DefaultSettingsRetryPolicy<T>> logger)
+        : this(logger, new DefaultSettingsRetryPolicyOptions())
+    {
+    }
+
+    public DefaultSettingsRetryPolicy(ILogger<DefaultSettingsRetryPolicy<T>> logger, DefaultSettingsRetryPolicyOptions options)
     {
         _logger = logger;
+        _options = options ?? throw new ArgumentNullException(nameof(options));
     }
 
     public IAsyncPolicy<SettingsResponseModel<T>> Build()
     {
+        // Validate and snapshot the options so a built policy never sees later changes.
+        _options.Validate();
+
+        TimeSpan timeout = _options.Timeout;
+        double minRetryAfterMs = _options.MinRetryAfter.TotalMilliseconds;
+        double maxRetryAfterMs = _options.MaxRetryAfter.TotalMilliseconds;
+        double initialBackoffMs = _options.InitialBackoff.TotalMilliseconds;
+        double maxBackoffMs = _options.MaxBackoff.TotalMilliseconds;
+        double jitterFactor = _options.JitterFactor;
+
         Random random = new Random();
         // The optimistic timeout only works through the cancellation token passed to the executed
         // delegate, so the fetch must observe it.
-        var timeoutPolicy = Policy.TimeoutAsync<SettingsResponseModel<T>>(TimeSpan.FromMinutes(4), TimeoutStrategy.Optimistic);
+        var timeoutPolicy = Policy.TimeoutAsync<SettingsResponseModel<T>>(timeout, TimeoutStrategy.Optimistic);
 
         var retryPolicy = Policy
             .HandleResult<SettingsResponseModel<T>>(result => result.Settings == null)
@@ -55,18 +73,19 @@
                     context["MissingCacheKey"] = missingCacheKey ?? string.Empty;
                     context["RetryAttempt"] = retryAttempt;
 
-                    double jitter = random.NextDouble() * 0.4 + 0.8; // 0.8 - 1.2
+                    double jitter = 1 - jitterFactor + random.NextDouble() * 2 * jitterFactor; // 0.8 - 1.2 by default
 
                     if (result.Result?.RetryAfterInMilliseconds is ulong refreshAfter)
                     {
-                        // A retry hint from the result takes precedence, clamped to 100 ms–30 s.
-                        // For example, 50 ms becomes 100 ms and then 80–120 ms after jitter.
-                        return TimeSpan.FromMilliseconds(Math.Clamp(refreshAfter, 100, 30_000) * jitter);
+                        // A retry hint from the result takes precedence, clamped to MinRetryAfter–MaxRetryAfter
+                        // (100 ms–30 s by default). For example, 50 ms then becomes 100 ms and 80–120 ms after jitter.
+                        return TimeSpan.FromMilliseconds(Math.Clamp((double)refreshAfter, minRetryAfterMs, maxRetryAfterMs) * jitter);
                     }
 
-                    // Attempt 1 waits 2 s and attempt 3 waits 8 s. From attempt 5 the wait is
-                    // capped at 32 s, always scaled by 0.8–1.2.
-                    return TimeSpan.FromSeconds(Math.Min(Math.Pow(2, retryAttempt), 32) * jitter);
+                    // Attempt n waits InitialBackoff * 2^(n-1), capped at MaxBackoff. With the defaults
+                    // attempt 1 waits 2 s, attempt 3 waits 8 s and from attempt 5 the wait is capped at
+                    // 32 s, always scaled by the jitter.
+                    return TimeSpan.FromMilliseconds(Math.Min(initialBackoffMs * Math.Pow(2, retryAttempt - 1), maxBackoffMs) * jitter);
                 },
                 (result, retryAttempt, timeSpan, context) =>
                 {
@@ -86,8 +105,45 @@
                 }
             );
 
-        // The timeout wraps outside the retry, so the four minutes cover all tries and waits
+        // The timeout wraps outside the retry, so the configured timeout covers all tries and waits
         // together.
         return Policy.WrapAsync(timeoutPolicy, retryPolicy);
     }
 }
+
+public class DefaultSettingsRetryPolicyOptions
+{
+    // Overall budget for all tries and waits together.
+    public TimeSpan Timeout { get; set; } = TimeSpan.FromMinutes(4);
+
+    // Bounds applied to a retry hint from the result, before jitter.
+    public TimeSpan MinRetryAfter { get; set; } = TimeSpan.FromMilliseconds(100);
+    public TimeSpan MaxRetryAfter { get; set; } = TimeSpan.FromSeconds(30);
+
+    // Wait for the first miss of a key; doubles for each repeat of the same key, up to MaxBackoff.
+    public TimeSpan InitialBackoff { get; set; } = TimeSpan.FromSeconds(2);
+    public TimeSpan MaxBackoff { get; set; } = TimeSpan.FromSeconds(32);
+
+    // Each wait is scaled by a random factor between 1 - JitterFactor and 1 + JitterFactor.
+    public double JitterFactor { get; set; } = 0.2;
+
+    public void Validate()
+    {
+        if (Timeout <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(Timeout), Timeout, "Timeout must be positive.");
+        }
+        if (MinRetryAfter < TimeSpan.Zero || MaxRetryAfter < MinRetryAfter)
+        {
+            throw new ArgumentOutOfRangeException(nameof(MaxRetryAfter), MaxRetryAfter, "Retry-after bounds must satisfy 0 <= MinRetryAfter <= MaxRetryAfter.");
+        }
+        if (InitialBackoff < TimeSpan.Zero || MaxBackoff < InitialBackoff)
+        {
+            throw new ArgumentOutOfRangeException(nameof(MaxBackoff), MaxBackoff, "Backoff must satisfy 0 <= InitialBackoff <= MaxBackoff.");
+        }
+        if (!(JitterFactor >= 0 && JitterFactor < 1))
+        {
+            throw new ArgumentOutOfRangeException(nameof(JitterFactor), JitterFactor, "JitterFactor must be in [0, 1).");
+        }
+    }
+}
